In the aerial view, a rectangle with no area is still applied as the drawing's new view window. A plain click, or a drag that runs exactly horizontally or vertically, asks the drawing to show a window with no width, no height, or neither, and such a window cannot be displayed sensibly. Rectangles like these, including ones whose sides are only rounding noise at large drawing coordinates, should be ignored so that the current view stays as it is. A rectangle with a real width and height must keep setting the view exactly as it does today.

When the rectangle interaction completes, the handler casts the geometry to a GeometryRectangle, makes Width and Height non-negative with Math.Abs, and ends by calling SetCurrentViewWindow with a lower-left and an upper-right point. Nothing between those steps asks whether the rectangle covers anything. Math.Abs repairs a sign, but it leaves zero as zero, so an empty rectangle travels all the way to the drawing as a request for a new view.

Take a click at drawing position (2000, 1500) that completes with Width 0 and Height 0. Left and Right are then both 2000, and Top and Bottom are both 1500, so the two GeometryPoint arguments are the same point. A flat drag from X 10 to X 18 at Y 10 is no better: Width is 8, but Height is 0, and the corners become (10, 10) and (18, 10). Whatever SetCurrentViewWindow does with that, it probably has to derive a scale from the window size, and a zero side gives it nothing to work with. I have not established how it reacts, and the tool should not depend on it being forgiving.

The right response is to do nothing. A click could also be read as a wish to centre the view on that spot, but that would be a new feature, and it would need the size of the current window, which this handler does not use. Widening a flat rectangle to some minimum height is also possible, yet it would invent a view the user never drew. Leaving the current view alone is predictable, and the user can simply drag again.

The check belongs directly after the two Math.Abs assignments. At that point both sides are non-negative, so a plain greater-than comparison is meaningful, and the top and bottom have not yet been switched for the view window. Testing later would mean reasoning about a height that has deliberately been turned negative. Returning there also means that an ignored rectangle is not reoriented for nothing.

Comparing with exactly zero would catch the simplest case but is fragile. The corners are doubles in drawing coordinates, and a side obtained by subtracting two large values can carry a tiny residue instead of a clean zero. A fixed minimum such as 0.001 is no answer either, because the tool does not know the drawing's units. I therefore scale the limit by the largest absolute coordinate of the rectangle, with a factor of 1e-9. For the click at (2000, 1500) the limit is 0.000002 and both sides are 0, so it is rejected. For coordinates around 2,000,000 the limit is 0.002, well above double rounding residue and still far smaller than any window I would expect someone to drag in an overview.

An ordinary rectangle passes untouched. With Left 10, Right 18, Top 10 and Bottom 15, the largest coordinate is 18 and the limit is 0.000000018. Width 8 and Height 5 both exceed it, so the handler carries on with the same steps and the same SetCurrentViewWindow call as before. The comparison is strict on purpose: for an empty rectangle at the origin the limit itself is 0, and a greater-or-equal test would let it through. A NaN or infinite corner needs no branch of its own, because the limit then becomes NaN or infinite and neither side can be greater than it.

There is one limit I accept knowingly. If the hand slips by a pixel during a click, the rectangle has a small but genuine area, and it still sets the view. Judging that would take a distance in screen pixels, whereas the handler works on geometry in drawing units. Guessing a larger threshold here could reject a small window that the user really wanted, so I keep the rule to rectangles that have no area in any practical sense.

For the rest of the program the surface stays the same. Two editor form model factories construct this tool with just a name, one of them as the default tool, and the constructor keeps its signature. The test is a private static helper, and the class and handler summaries now state the rule. What still has to be checked is whether the interaction clears its own rubber band, since an ignored rectangle no longer triggers any redraw that setting the view may cause; I expect it does.

Tests should pin down that a completed interaction with zero width, with zero height, or with both never reaches SetCurrentViewWindow. A residue case is worth having too, such as a side of 0.0000001 at coordinates near 2,000,000. On the other side, the 8 by 5 rectangle should still set the view with the corners it yields today, and an empty rectangle at the origin should be refused, which guards the strict comparison.

@@ -11,10 +11,20 @@
 namespace Syrofen.Drawing.Tools
 {
   /// <summary>
-  /// Summary description for AerialViewTool.
+  /// Sets the view window of a drawing from a rectangle dragged in the aerial view.
+  /// A rectangle that spans no usable area, such as the one left by a plain click,
+  /// does not change the view.
   /// </summary>
   public class AerialViewTool : DrawingToolBase
   {
+    #region Private Constants  ***********************************************>>
+    /// <summary>
+    /// Limit for the sides of a view window, relative to the largest coordinate of the rectangle.
+    /// A side at or below it is taken as rounding residue and not as a dragged distance.
+    /// </summary>
+    private const double RelativeSideTolerance = 1e-9;
+    #endregion Of Private Constants ********************************************
+
     #region Constructors  ***************************************************>>
     // *** Constructors 
     public AerialViewTool(string name) : base(name){}
@@ -62,6 +72,7 @@
     #region Private Operations  **********************************************>>
     /// <summary>
     /// Turns the dragged rectangle into the drawing's new view window.
+    /// A rectangle without a usable area is ignored, and the current view stays.
     /// </summary>
     void RectangleDrawingInteraction_InteractionCompleted(object sender, DrawingInteractionEventArgs e)
     {
@@ -70,6 +81,12 @@
       // Fix the sign in case the interaction was calulated using the cursor point as the base point 
       geometryRectangle.Width = Math.Abs(geometryRectangle.Width);
       geometryRectangle.Height = Math.Abs(geometryRectangle.Height);
+
+      // A click or a perfectly straight drag spans no area, so there is no window to show.
+      if (!HasUsableArea(geometryRectangle))
+      {
+        return;
+      }
 
       // Switch the top and bottom since we want our rectangle to start in the upper left hand corner.
       double geometryRectHeight = geometryRectangle.Height;
@@ -82,6 +99,25 @@
       e.DrawingControl.Drawing.SetCurrentViewWindow(new GeometryPoint(geometryRectangle.Left, geometryRectangle.Bottom),
         new GeometryPoint(geometryRectangle.Right, geometryRectangle.Top));
     }
+
+    /// <summary>
+    /// Tells whether the rectangle spans an area that can serve as a view window.
+    /// </summary>
+    /// <remarks>
+    ///    <para>Expects the signs of width and height to be fixed already. The limit grows
+    ///    with the coordinates, since the drawing units are not known here.</para>
+    /// </remarks>
+    private static bool HasUsableArea(GeometryRectangle geometryRectangle)
+    {
+      double largestX = Math.Max(Math.Abs(geometryRectangle.Left), Math.Abs(geometryRectangle.Right));
+      double largestY = Math.Max(Math.Abs(geometryRectangle.Top), Math.Abs(geometryRectangle.Bottom));
+      double minimumSide = Math.Max(largestX, largestY) * RelativeSideTolerance;
+
+      // Strictly greater, so that an empty rectangle at the origin fails too.
+      // A NaN or infinite corner makes the limit NaN or infinite, which no side exceeds.
+      return geometryRectangle.Width > minimumSide
+        && geometryRectangle.Height > minimumSide;
+    }
     #endregion Of Private Operations ********************************************
   }
 }
